In the exchange window, a claim button stays live after it is pressed, until the server's answer arrives. A quick second tap therefore sends the same claim again, and the player can get a refusal for a reward they have just received. Only one claim should be outstanding at a time: while one is waiting for its answer, no claim button in the window should respond, including those of other rows. If the claim is refused, or fresh exchange info arrives, the buttons should return to what the player's progress and claimed rewards allow.

The claim button is enabled from two facts only: Process has reached the row's wcash, and that wcash is not in GotLst. Neither changes when the player presses the button. OnGetRewardExchange parses the row name into curGotId and sends the request, and nothing on screen moves until OnGotRewardRes adds the id to GotLst and calls FillContent. So for the whole round trip the button still offers a claim that is already on its way.

Take Process at 120, an empty GotLst and a row of wcash 100. The button is enabled, and two quick taps send two requests, both with getid 100. The server probably grants the first and refuses the second, so the player would see a success followed by an error. If it answered both with success, GotLst would hold 100 twice, which does no harm to Contains but shows that the window never meant to handle this. With the new lines the first tap sends getid 100 and sets isWaitingGet, CanGetReward then returns false for every row, and the second tap finds a disabled button. A row of wcash 150 is disabled before, during and after, because 120 does not reach it.

What is missing is a record that a claim is in flight. I could keep a set of pending ids and block only the row that was pressed, which would let the player claim two different rows at once. That needs every answer to say which claim it belongs to. The success path reads packet.getid, but I can't be sure the server fills that field in when it refuses, and a refusal with an empty id would leave a row blocked for good. With a single claim outstanding, any answer settles it, whatever id it carries. The cost is that other rows pause for one round trip, which is a visible difference but a short one. I also don't want curGotId to double as the flag, since that would need a reserved id meaning none.

Adding the id to GotLst at the moment of sending would block the button too, but that list is the window's record of what has really been claimed, and a refusal would have to take the id out again. A separate flag keeps the two meanings apart.

The buttons have to change as soon as the request goes out, and again after a refusal. Calling FillContent for that would refill whole rows when only the button state differs, so I want a small pass over itemGos that sets just btnGet. It reads wcash back from the row name, the same convention the claim handler already relies on. The condition moves into CanGetReward so that the fill and this pass cannot drift apart. OnGetRewardExchange also returns early when the flag is set, in case a press that began before the buttons were disabled still delivers its click.

The flag must never get stuck. OnGotRewardRes clears it before looking at the result code, so success and refusal both release it; success goes on to FillContent as today, and refusal now refreshes the buttons. I set it after Send, so an exception thrown there does not lock the window. If an answer is lost, the next info reply clears it, because that reply brings the server's current total and claimed list.

One narrow case remains. If rows from an earlier opening are still on screen, a player could press claim after the info request has gone out but before its reply comes back, and that reply would release the buttons early. The existing rule then applies until the claim's answer arrives, which is no worse than today, and I prefer it to a window that can lock permanently.

WaWaJiWindow opens this window by name without arguments, and that still works as it is. A test should pin down that two presses before an answer send one request, that other eligible rows are disabled meanwhile, that a refusal re-enables them and leaves GotLst alone, that a success leaves only the claimed row disabled among the eligible ones, and that an info reply releases a claim that was never answered.

@@ -19,6 +19,10 @@
 	private int Process;
     // 当前兑换到的索引
     private int curGotId;
+    /// <summary>
+    /// True from sending a claim until its reply, or a fresh info reply, arrives.
+    /// </summary>
+    private bool isWaitingGet;
 	/// <summary>
 	/// Claimed ids from the server, extended locally after each successful claim; null until the
 	/// first info reply assigns it.
@@ -123,14 +127,34 @@
         dict[btnTip] = ItemDataManager.Instance.GetItem(rewardId);
         EventDelegate.Add(btnTip.onClick, OnClickShowTips);
 
-        // Live once the points spent reach the row and its reward (got id = wcash) is not yet taken.
         UIButton btnGet = Helper.GetElement<UIButton>(_go, "btnGet");
-        // With Process at 120, a row of wcash 100 that is not in GotLst is enabled, while a row of
-        // wcash 150 is not.
-        btnGet.isEnabled = Process >= _info.wcash && !GotLst.Contains(_info.wcash);
+        btnGet.isEnabled = CanGetReward(_info.wcash);
         // Assigning rather than adding leaves one handler on the button however many times the row
         // is refilled.
         UIEventListener.Get(btnGet.gameObject).onClick = OnGetRewardExchange;
+    }
+
+    /// <summary>
+    /// Live once the points spent reach the row and its reward (got id = wcash) is not yet taken,
+    /// as long as no claim is waiting for its reply.
+    /// </summary>
+    bool CanGetReward(int wcash)
+    {
+        // With Process at 120 and no claim waiting, a row of wcash 100 that is not in GotLst is
+        // enabled, while a row of wcash 150 is not.
+        return !isWaitingGet && Process >= wcash && !GotLst.Contains(wcash);
+    }
+
+    /// <summary>
+    /// Updates only the claim buttons of the rows already built.
+    /// </summary>
+    void RefreshGetButtons()
+    {
+        foreach (GameObject go in itemGos)
+        {
+            // Each row is named after its wcash.
+            Helper.GetElement<UIButton>(go, "btnGet").isEnabled = CanGetReward(int.Parse(go.name));
+        }
     }
 
     void FillRewardItemInfo(BagData bagData, GameObject rewardGo)
@@ -202,6 +226,9 @@
     /// </summary>
     /// <param name="go"></param>
 	void OnGetRewardExchange (GameObject go) {
+		// One claim at a time; the reply to the previous one has to arrive first.
+		if (isWaitingGet)
+			return;
 		// The button's parent is the row GameObject, whose name FillContent set to its wcash.
 		curGotId = int.Parse (go.transform.parent.name);
         Debugger.LogError("[curGotId]==" + curGotId);
@@ -210,6 +237,8 @@
 		packet.id2 = PacketID2.ITEM_DCASH_REWARD_GET;
 		packet.getid = curGotId;
 		Client.Instance._tcpClient.Channel.Send (packet);
+		isWaitingGet = true;
+		RefreshGetButtons ();
 	}
 
     /// <summary>
@@ -249,6 +278,8 @@
         CS_PacketWawaRewardInfoRes info = ProtoBuf.Serializer.Deserialize<CS_PacketWawaRewardInfoRes> (ms);
 		Process = info.dcashconsumed;
 		GotLst = info.getid;
+		// Fresh server state also releases a claim whose reply never came.
+		isWaitingGet = false;
 		FillContent ();
 	}
 
@@ -259,11 +290,15 @@
 	void OnGotRewardRes (MemoryStream ms) {
         CS_PacketWawaRewardGetRes packet = 
             ProtoBuf.Serializer.Deserialize<CS_PacketWawaRewardGetRes>(ms);
-		// Only a success code records the claim; on failure the rows stay as they were.
+		// Any reply ends the wait, whatever its result.
+		isWaitingGet = false;
+		// Only a success code records the claim; on failure just the buttons become live again.
 		if (Helper.CheckServerErrorCode (packet.res)) {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2210), 0.5f);
             GotLst.Add (packet.getid);
 			FillContent ();
+		} else {
+			RefreshGetButtons ();
 		}
 	}
 	#endregion
